Placing or cancelling a pending tower can only be done by clicking the confirm or cancel button. Players who use a keyboard have no quick way to accept or discard the tower they are placing. Enter should confirm and Escape should cancel while the confirm/cancel panel is shown. Designers should be able to change either key, or turn either shortcut off, in the inspector.

Today the only way into this class's behaviour is a button calling MandaInstanciar or MandaCancelar. Both methods end by hiding this object with gameObject.SetActive(false) and turning armas, mina, bomba and espina back on. Nothing reads input, so a player with a pending clone has to reach for the mouse and click either the confirm or the cancel button. The component has no Update method and no key settings.

I want one key for each button. Each key should run the same public method that the button runs, so none of the confirm or cancel logic is duplicated. The keys go in two public KeyCode fields, teclaConfirmar defaulting to KeyCode.Return and teclaCancelar defaulting to KeyCode.Escape, declared next to the armas/espina/mina/bomba references so they show up with the rest of the panel's settings in the inspector. A new Update method reads them. Unity only calls Update while the GameObject is active and the component enabled. The panel already hides itself through SetActive(false), so the shortcuts only respond while the panel is on screen. I don't need an extra "is pending" check. Polling from another object, such as the spawner, would need that check and would spread panel logic into a second class.

For edge cases, KeyCode.None is treated as "off" by checking for it explicitly before calling Input.GetKeyDown, so a designer can disable one shortcut without touching code. Confirm is tested first and cancel sits in an else-if. If both keys are pressed in the same frame, a tower that was just placed is therefore never also sent to Destruir. The puedeInstanciar rule is untouched because the key calls MandaInstanciar itself. Pressing Enter on a clone that cannot be placed does nothing and leaves the panel open, exactly as the button does. Cancel still ignores puedeInstanciar. Only one key per action is supported. The keypad Enter key would need its own setting if it is wanted later.

For example, suppose Buscar has cached the reno clone in Inst and that clone has puedeInstanciar true. Today pressing Enter does nothing, and the tower waits until the confirm button is clicked. With the new lines, Enter calls MandaInstanciar in that frame. Manager_Tutorial.Spawneo becomes true, Inst.InstanciarTorre1 runs, Inst becomes null, the panel hides, and the weapon buttons come back. Now suppose InstCanon is cached and the player presses Escape. Today nothing happens. With the new lines, MandaCancelar calls InstCanon.Destruir and restores the same objects.

The existing callers keep working. The spawner only calls the Buscar methods. The tests add the component and call MandaInstanciar and MandaCancelar directly, and none of those members change. The new fields have defaults, so the test setup needs nothing new. A play-mode test could pin down that with no key pressed Update leaves Inst set. It could also pin down that setting teclaConfirmar to KeyCode.None disables that path. Simulating the key press itself probably needs an input test helper, which still has to be checked.

@@ -30,6 +30,13 @@
     public GameObject bomba;
 
     /// <summary>
+    /// Keyboard shortcuts for the confirm and cancel buttons, read only while this panel is
+    /// active. Set either one to KeyCode.None to turn that shortcut off.
+    /// </summary>
+    public KeyCode teclaConfirmar = KeyCode.Return;
+    public KeyCode teclaCancelar = KeyCode.Escape;
+
+    /// <summary>
     /// Unity appends "(Clone)" to instantiated objects, so the search only matches a spawned copy
     /// and not the prefab. If no active object has that name, Find returns null and GetComponent
     /// throws a NullReferenceException. If several clones share the name, Find returns one of them.
@@ -62,6 +69,23 @@
     {
         InstBoxeador = GameObject.Find("Boxeador_Editor(Clone)").GetComponent<Mover>();
 
+    }
+
+    /// <summary>
+    /// Unity only calls Update while this object is active, so the shortcuts work exactly when
+    /// the confirm/cancel panel is shown. Confirm is checked first and cancel is skipped in that
+    /// frame, so pressing both keys together never places and destroys in the same frame.
+    /// </summary>
+    void Update()
+    {
+        if (teclaConfirmar != KeyCode.None && Input.GetKeyDown(teclaConfirmar))
+        {
+            MandaInstanciar();
+        }
+        else if (teclaCancelar != KeyCode.None && Input.GetKeyDown(teclaCancelar))
+        {
+            MandaCancelar();
+        }
     }
 
     /// <summary>
